When ProviderStatusServer asks for a refresh, StatusUISource raises StatusUIChanged to all registered shell handlers in a single call. If one handler throws, the handlers registered after it are never told. A handler left behind by an Explorer process that has exited fails on every request, so live windows can keep showing a stale sync status.

Every registered handler should be notified, whatever the others do. A handler whose client process is gone should be forgotten and the removal logged. Any other failure should still be logged as a warning, leave the handler registered, and never reach the server.

The constructor subscribes to StatusRequested on ProviderStatusServer.Instance, and on each request it fetches the token table for `_statusUIChanged` and invokes its InvocationList. That InvocationList is one multicast delegate that combines every handler the shell has added. The whole invocation sits in one try block, and its catch logs "Failed to raise StatusUIChanged" as a warning.

The cause of the problem is how a multicast delegate behaves. It calls its targets in order, and the first exception ends the call. The catch keeps that exception away from the server, which is right, but by then the remaining handlers have been skipped. The log line gives no hint that anyone was skipped.

In this class such a failure is not a rare accident. The handlers come from the shell, and in a COM local server they are probably proxies to objects in another process. When Explorer crashes or is restarted, it does not call the remove accessor first. Its entry stays in the table, and every later call through it fails with an HRESULT such as 0x800706BA.

The old entry was also added before those of the restarted Explorer, so it sits ahead of them in the invocation order. It therefore fails first on every request and hides the change from the handlers that still work. StatusUISourceFactory holds its StatusUISource objects in a static ConcurrentDictionary keyed by string, so one source probably serves many Explorer lifetimes, and the table has plenty of time to collect dead entries.

Take three handlers A, B and C, where A belongs to a process that has exited. Today a request calls A, gets 0x800706BA, logs one warning and stops, so B and C hear nothing. The next request does exactly the same. With the new code, A fails and is taken out of the table, then B and C are both called. The next request calls only B and C.

Now suppose all three clients are alive and B throws a COM exception with E_FAIL, 0x80004005. Today A is called, B fails and C is skipped. With the new code A and C are both called, B's failure is logged as the same warning, and B stays registered. It gets another chance at the next request, because E_FAIL says nothing about whether the client still exists.

The core of the fix is to walk GetInvocationList and give each handler its own try block. I move this into a private method, RaiseStatusUIChanged, because the loop and two catch clauses are too much for a lambda in a constructor. The lambda then only calls that method. It no longer captures the constructor parameter, since the method reads the `_syncRootId` field, which holds the same value. The event argument is therefore unchanged.

Isolating the handlers would be enough to get B and C notified, but it would leave A in the table for good. Each Explorer restart would add one more entry that fails and logs a warning on every request. For that reason I also remove an entry when its failure shows that the client is gone. EventRegistrationTokenTable has a RemoveEventHandler overload that takes the delegate itself, so I need no second collection of tokens beside the table.

I do not want to remove a handler after just any exception. A live Explorer window that fails once, for instance while it is busy, would then never refresh again, and it would have no way to know that it should register anew. Removal is limited to three HRESULTs that mean the other end no longer exists: RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE in its HRESULT form, and CO_E_OBJNOTCONNECTED. I leave out 0x800706BE, a failed remote call, because it does not prove that the process has died. If it has, the next request will most likely report the server as unavailable and the entry goes then.

I test the HResult of the exception in an exception filter rather than catching COMException. The interop layer decides which exception type an HRESULT becomes, while the number itself stays what COM reported. The filter also lets the general catch clause below it remain the single place for every other failure, with the message text it has today.

Removing entries during the loop is safe. GetInvocationList returns an array that later changes to the table do not touch, so the loop still visits every handler that was registered when it began. If two requests run at once and both find the same dead handler, the second removal finds no entry and does nothing. The same holds if the remove accessor is later called with a token whose entry has already been dropped.

An empty table needs the same care as before. Fetching the table creates it if nobody has subscribed yet, and its InvocationList is then null. The present code relies on `?.` for that case, and the new method returns early. Nothing is logged in either case.

Some comments have to follow the code. The file header should say that handlers are called one by one and that dead ones are dropped. The constructor summary should no longer claim that syncRootId is captured. The comments on the field and on the event should name the method that now shares the table with the accessors. A dropped handler is logged at Info level, because a closed Explorer is ordinary and should not look like a fault.

A test should register three handlers, let the first throw a COMException with 0x800706BA, and raise StatusRequested twice. The second and third handlers should each be called twice and the first only once. A second case should use 0x80004005 and expect all three to be called both times. Both cases should check that nothing escapes to the code raising StatusRequested, and that the argument is still the sync root id. Whether ProviderStatusServer lets a test raise that event directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the File Explorer status flyout for one sync root. The constructor stores the sync root
  * id and the icon folder. It also hooks ProviderStatusServer's StatusRequested event, so each
- * request raises StatusUIChanged to the shell handlers kept in the token table. When the shell
+ * request raises StatusUIChanged to the shell handlers kept in the token table. The handlers are
+ * called one by one, so a failing handler does not keep the others from being notified, and a
+ * handler whose client process is gone is dropped from the table. When the shell
  * then calls GetStatusUI, the current state comes from ProviderStatusClient, and the two private
  * helpers map it to a label and an icon. The state also decides which commands are attached: null
  * gets a start command, Offline gets a login command, and any other state gets the recent, primary
@@ -24,7 +26,7 @@
 
 
         /// <summary>
-        /// The lambda below captures this instance and syncRootId, and the process-wide
+        /// The lambda below captures this instance, and the process-wide
         /// ProviderStatusServer.Instance holds it, so this object stays reachable as long as the
         /// server keeps that handler.
         /// </summary>
@@ -40,42 +42,47 @@
             // example BaseDirectory\Resources\CloudFilesShellExtCommon_res\16.synced.ico.
             _icoRootDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "CloudFilesShellExtCommon_res");
 
-            // The handler ignores the server's sender and args and passes the captured sync root
-            // id as the event argument, so every StatusRequested notification asks the shell to
-            // refresh this source.
-            ProviderStatusServer.Instance.StatusRequested += (sender, args) =>
-            {
-                try
-                {
-                    // GetOrCreate is used instead of reading the field directly. If no handler has
-                    // been added yet, this creates an empty table whose InvocationList is null,
-                    // and the ?. turns the raise into a no-op.
-                    EventRegistrationTokenTable<TypedEventHandler<IStorageProviderStatusUISource, object>>
-                        .GetOrCreateEventRegistrationTokenTable(ref _statusUIChanged)
-                        .InvocationList?.Invoke(this, syncRootId);
-                }
-                catch (Exception ex)
-                {
-                    // An exception from a shell handler is logged and swallowed, so it never
-                    // escapes into ProviderStatusServer's raising of StatusRequested.
-                    Logger.Warn(string.Format("Failed to raise StatusUIChanged: {0}", ex));
-                }
-            };
+            // The handler ignores the server's sender and args, so every StatusRequested
+            // notification asks the shell to refresh this source. RaiseStatusUIChanged deals with
+            // failing shell handlers itself, so their exceptions never escape into
+            // ProviderStatusServer's raising of StatusRequested.
+            ProviderStatusServer.Instance.StatusRequested += (sender, args) => RaiseStatusUIChanged();
         }
 
         private readonly string _syncRootId;
         private readonly string _icoRootDir;
 
+        // The HRESULTs below are the ones COM reports when the object or process behind a proxy no
+        // longer exists. A shell handler that fails with one of them will not work again.
+
+        /// <summary>
+        /// RPC_E_DISCONNECTED: the invoked object has disconnected from its clients.
+        /// </summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// RPC_S_SERVER_UNAVAILABLE as an HRESULT: the process that owns the object is gone.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED: the proxy is not connected to an object.
+        /// </summary>
+        private const int ObjectNotConnected = unchecked((int)0x800401FD);
+
         #region IStorageProviderStatusUISource
         /// <summary>
         /// This event fires whenever a change happens to the status UI source or its underlying components.
+        /// A client process that exits without unsubscribing leaves its handler in this table until
+        /// RaiseStatusUIChanged finds that the client is gone and removes the handler.
         /// </summary>
         private EventRegistrationTokenTable<TypedEventHandler<IStorageProviderStatusUISource, object>> _statusUIChanged;
 
         /// <summary>
-        /// Both accessors go through the same lazily created _statusUIChanged table that the
-        /// constructor's raise uses. Add returns the token from AddEventHandler, and remove hands
-        /// the value back to that table.
+        /// Both accessors go through the same lazily created _statusUIChanged table that
+        /// RaiseStatusUIChanged uses. Add returns the token from AddEventHandler, and remove hands
+        /// the value back to that table. Removing a handler that RaiseStatusUIChanged has already
+        /// dropped does nothing.
         /// </summary>
         public event TypedEventHandler<IStorageProviderStatusUISource, object> StatusUIChanged
         {
@@ -248,6 +255,66 @@
             return ui;
         }
         #endregion
+
+        /// <summary>
+        /// Raises StatusUIChanged with the sync root id as the event argument. Each shell handler is
+        /// called on its own, because invoking the combined delegate would stop at the first handler
+        /// that throws and leave the ones after it without the notification.
+        /// </summary>
+        private void RaiseStatusUIChanged()
+        {
+            // GetOrCreate is used instead of reading the field directly. If no handler has been
+            // added yet, this creates an empty table whose InvocationList is null.
+            var table = EventRegistrationTokenTable<TypedEventHandler<IStorageProviderStatusUISource, object>>
+                .GetOrCreateEventRegistrationTokenTable(ref _statusUIChanged);
+            var invocationList = table.InvocationList;
+            if (invocationList == null)
+            {
+                return;
+            }
+
+            // GetInvocationList returns its own array, so removing a handler from the table does
+            // not disturb the loop.
+            foreach (TypedEventHandler<IStorageProviderStatusUISource, object> handler
+                in invocationList.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, _syncRootId);
+                }
+                catch (Exception ex) when (IsClientGone(ex))
+                {
+                    // The client can no longer unsubscribe by itself, and its handler would fail
+                    // again on every later request.
+                    table.RemoveEventHandler(handler);
+                    Logger.Info(string.Format(
+                        "Removed a StatusUIChanged handler whose client is gone: 0x{0:X8}", ex.HResult));
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure may be temporary, so the handler stays registered and is
+                    // called again on the next request.
+                    Logger.Warn(string.Format("Failed to raise StatusUIChanged: {0}", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler failed because its client no longer exists. The HRESULT is
+        /// checked rather than the exception type, since the interop layer chooses the type.
+        /// </summary>
+        private static bool IsClientGone(Exception ex)
+        {
+            switch (ex.HResult)
+            {
+                case RpcDisconnected:
+                case RpcServerUnavailable:
+                case ObjectNotConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
